Decoding a packed parameter type does not always give back what encoding produced. A zone type whose colour function is 5000 or more comes back with the wrong type and a negative colour function. A descriptor with a context of 50 or more is read as the wrong kind. The bare launch descriptor, exactly one billion, is not recognised at all. A zone type that carries a colour function also comes back with no return type, while the same type without one gets the default. Decoding whatever encoding produces should return the same fields, so that stored colour and function settings are read back correctly.

Decode in claTypeParamComplexe splits a packed integer into fields by trying value ranges from the largest down. Values above 1e9 are read as full function descriptors, values above 10000 as a zone type plus a colour function, values above 100 as a reference number, and anything else as a bare zone type. Encode builds these integers by multiplying each field by its weight and summing, so the two are meant to be exact inverses. In several cases they are not.

The first cause is how Decode finds the leading digit. It uses Math.Round on a floating-point quotient. In the descriptor branch it computes Math.Round(value / 1e+09), and in the colour branch Math.Round(value / 10000.0). Rounding only gives the leading digit when the rest of the value stays below half a weight. Math.Round also uses banker's rounding by default, so an exact .5 goes to the even neighbour. Once the remainder reaches half a weight, the quotient rounds up, the subtraction that follows goes negative, and every field below it is wrong.

Take the colour branch with zone type 3 and colour function 5001. Encode gives (3 + 1) * 10000 + 5001 = 45001. Decode today computes 4.5001, which rounds to 5. It subtracts 50000 and gets -4999 as the colour function, then stores type 5 - 1 = 4. The type is off by one and the colour function is negative. With integer division, 45001 / 10000 is 4 and 45001 % 10000 is 5001, so the type comes back as 3 with colour function 5001, which is what went in. Colour functions from 5000 to 9999 are all reachable through the default branch of Encode, which places no upper limit on _intNumFonctionCoul below the next weight.

The descriptor branch fails the same way at the context weight. Lancement_Application with context 50 and every other field 0 encodes to 1000000000 + 50 * 10000000 = 1500000000. Decode today computes 1.5, which banker's rounding sends to 2. The value is then classed as Donnee_Programmable, 2e9 is subtracted, and the context comes out as the negative quotient of -500000000 by 1e7. With integer division, 1500000000 / 1000000000 is 1, so the type is Lancement_Application again and the context comes back as 50.

The second cause is a boundary. The descriptor branch tests with a strict greater-than against 1000000000. The smallest Lancement_Application descriptor, with context, return type and both function numbers at 0, encodes to exactly CONST_TYPE_CONTEXTE, 1000000000, as the comment beside that Encode case says. That value misses the first branch and falls into the colour branch. There Math.Round(1e9 / 10000.0) is 100000, the remainder is 0, and the stored zone type becomes 99999, which is not a real type. Testing with greater-or-equal against CONST_TYPE_CONTEXTE sends it where it belongs. Donnee_Programmable starts at 2e9, so this boundary matters only for the launch descriptor.

I use integer division by the same constants Encode multiplies with, not a rounding mode such as MidpointRounding.AwayFromZero. Changing the rounding mode would only move the failure from exactly half to just above half. The real operation is "how many whole weights fit", which is integer division, and the later steps of the descriptor branch already work that way on the Int64 remainder. Using CONST_TYPE_CONTEXTE instead of the 1e+09 literal also keeps the decode tied to the encode constant. In the colour branch I read the value into an Int32 once and take the quotient and the modulo directly. This replaces the old order of assigning a provisional type, subtracting, then correcting the type by one, which was easy to get wrong.

The third issue is in the same branch. A bare zone type decoded in the last branch gets a default return type when none is known: 4 for the two function types, 1 for everything else. A zone type that carries a colour function takes the colour branch, which never applies that default, so NumTypeRetour stays 0. The same zone type therefore decodes with return type 1 without a colour function and 0 with one. NumTypeRetourVersDPTypeCode happens to map both to String. The entry screen for parametrable zones, however, switches directly on NumTypeRetour against the TYPERETOUR_ constants, and 0 matches none of them. Encode does not store a return type for this kind of value, so it should get the same default a bare type gets. I move the existing default switch into a small private helper and call it from both branches. The logic is unchanged, including keeping a return type that is already non-zero.

I considered making every Decode call reset the fields that its branch does not assign. The TypeParam setter comment describes the current behaviour, where leftover fields are kept unless Clear is called, and the parametrable zone control calls Clear before setting a new TypeParam, so callers already rely on this. Changing it is a separate decision, so I leave it alone. I also leave the 100 boundary alone. NewDonneRef(0) produces exactly 100, but I do not know the numeric value of the bare Donnees_Reference member, and moving that boundary could capture a real bare zone type.

Encode does not change. Its output was already correct; the decoding side was wrong. I only extend the comment on its default branch to say that Decode splits the value by integer division and returns any colour function up to 9999. That is the range where the +1 scheme is still unambiguous.

Callers see the following. Values whose lower part stayed below half a weight decode as before, because integer division and rounding agree there. This covers the example 1007075008, which still gives context 0, return type 7, colour function 75 and function 8, and the example 40005, which still gives type 3 and colour function 5. Only values that decoded wrongly before now decode differently. The colour setting that the planning utilities decode from the system registry goes through the same method, so a stored colour function of 5000 or more now comes back correctly instead of as a negative number. The other visible difference is that colour-branch values now carry return type 1, or 4, instead of 0 when none was set before. That matches what the bare type already reports.

Edge cases: a value of exactly 10000 still falls to the reference branch as before, and the colour branch of Encode never produces it, because the colour branch requires a colour function above 0. Negative values reach neither of the first two branches, so the difference between truncation and rounding for negative numbers does not matter. The descriptor branch still treats any leading digit other than 1 as Donnee_Programmable, and since Decode casts the value to Int32, only 1 and 2 are reachable.

A test should round-trip Encode and then Decode for these cases. It should cover zone type 3 with colour functions 5, 4999, 5000, 5001 and 9999. It should cover Lancement_Application and Donnee_Programmable with contexts 0, 49, 50 and 99, and with all other fields 0. It should check that the pure 1000000000 decodes to Lancement_Application with every field 0. Separately, a fresh instance built from 40005 should report NumTypeRetour 1, the same as one built from 3. A fresh instance built from a bare Lancement_Application or Donnee_Programmable type should report 4 as before.

Existing comments that quote the rounding steps, such as "1.007..., which rounds to 1" and "4.0005 rounds to 4", become false once rounding is gone. I rewrite them with the integer quotients, and I change the range summary to say "from 1e9 up" to match the new boundary.

@@ -660,14 +660,16 @@
         /// <param name="p_Type"></param>
         public void Decode(eNumTypeZone p_Type)
         {
-            // Ranges are tried from the largest down: above 1e9 a full function descriptor, above
+            // Ranges are tried from the largest down: from 1e9 up a full function descriptor, above
             // 10000 a zone type with a colour function, above 100 a reference number, else a bare
-            // zone type.
-            if ((Int32)p_Type > 1000000000)
+            // zone type. Each weight is split by integer division, so a remainder of half a weight
+            // or more never spills into the digit above it.
+            if ((Int32)p_Type >= CONST_TYPE_CONTEXTE)
             {
                 // The leading digit picks the type: 1 is Lancement_Application, anything else
-                // Donnee_Programmable. Example: 1007075008 / 1e9 = 1.007..., which rounds to 1.
-                int l_Type = (int)Math.Round((Int32)p_Type / 1e+09);
+                // Donnee_Programmable. Example: 1007075008 / 1000000000 = 1, and 1500000000
+                // (context 50) also gives 1 where rounding 1.5 gave 2.
+                int l_Type = (int)((Int32)p_Type / CONST_TYPE_CONTEXTE);
                 if (l_Type == 1)
                 {
                     this._TypeZone = eNumTypeZone.Lancement_Application;
@@ -696,12 +698,14 @@
             }
             else if ((Int32)p_Type > 10000)
             {
-                // Example 40005: 4.0005 rounds to 4, the remainder 5 is the colour function, and
-                // the stored type becomes 4 - 1 = 3, undoing the +1 added by Encode.
-                this._TypeZone = (eNumTypeZone)Math.Round((Int32)p_Type / 10000.0);
-                p_Type = (eNumTypeZone)((Int32)(p_Type) - (10000 * (Int32)this._TypeZone));
-                this._TypeZone = (eNumTypeZone)((Int32)(this._TypeZone) - 1);
-                this._intNumFonctionCoul = (Int32)p_Type;
+                // Example 40005: 40005 / 10000 = 4, the remainder 5 is the colour function, and
+                // the stored type becomes 4 - 1 = 3, undoing the +1 added by Encode. Example
+                // 45001: 4 and 5001, where rounding 4.5001 gave 5 and a remainder of -4999.
+                Int32 l_intValeur = (Int32)p_Type;
+                this._TypeZone = (eNumTypeZone)((l_intValeur / 10000) - 1);
+                this._intNumFonctionCoul = l_intValeur % 10000;
+                // Same default return type as the bare zone type the value wraps.
+                this.f_Appliquer_TypeRetour_Defaut();
             }
             else if ((Int32)p_Type > 100)
             {
@@ -712,23 +716,31 @@
             else
             {
                 this._TypeZone = p_Type;
-                // A return type already set, by an earlier decode or the setter, is kept; only 0
-                // is replaced, with 4 for the two function types and 1 (text) for the rest.
-                if (this._intTypeRetour == 0) //si pas de type connu
-                {
-                    switch (this._TypeZone)
-                    {
-                        case eNumTypeZone.Lancement_Application:
-                        case eNumTypeZone.Donnee_Programmable:
-                            this._intTypeRetour = 4;
-                            break;
-                        case eNumTypeZone.Donnees_Reference:
-                            this._intTypeRetour = 1; //type texte
-                            break;
-                        default:
-                            this._intTypeRetour = 1; //type texte
-                            break;
-                    }
+                this.f_Appliquer_TypeRetour_Defaut();
+            }
+        }
+
+        /// <summary>
+        /// A return type already set, by an earlier decode or the setter, is kept; only 0 is
+        /// replaced, with 4 for the two function types and 1 (text) for the rest. Used for bare
+        /// zone types and for zone types carrying a colour function alike.
+        /// </summary>
+        private void f_Appliquer_TypeRetour_Defaut()
+        {
+            if (this._intTypeRetour == 0) //si pas de type connu
+            {
+                switch (this._TypeZone)
+                {
+                    case eNumTypeZone.Lancement_Application:
+                    case eNumTypeZone.Donnee_Programmable:
+                        this._intTypeRetour = 4;
+                        break;
+                    case eNumTypeZone.Donnees_Reference:
+                        this._intTypeRetour = 1; //type texte
+                        break;
+                    default:
+                        this._intTypeRetour = 1; //type texte
+                        break;
                 }
             }
         }
@@ -756,8 +768,9 @@
                     break;
                 default:
                     // The +1 lifts even zone type 0 above 10000 when it has a colour function, so
-                    // Decode routes it back. Example: type 3 with colour function 5 gives 40005;
-                    // without one the bare 3 is returned.
+                    // Decode routes it back and splits it by integer division, which returns any
+                    // colour function up to 9999. Example: type 3 with colour function 5 gives
+                    // 40005; without one the bare 3 is returned.
                     if (this._intNumFonctionCoul > 0)
                     {
                         intHex = ((Int32)this._TypeZone + 1) * 10000 + this._intNumFonctionCoul;
